A game saved while a super weapon is still being researched does not resume properly. The load path can restart a build timer from the saved elapsed time, but it does nothing for a slot still in research. That slot then stays in research forever, with no timer running and no HUD progress. Assigning the weapon again is not a way out, because a slot can be assigned only once. Loading should resume an in-progress research from its saved elapsed time, the same way a build does. Ordinary clicks on a researching slot must not restart its timer.

Today, restarting a timer after a load runs through OnSuperWeaponControllerClicked with duringLoad set and startWith holding the elapsed seconds. The duringLoad flag only skips the check on the human's HUD button. After that the method branches on the tech tree state: CanBuild starts the progress delay at startWith and shows the build bar, and CanUse selects the weapon for the human. For CanResearch there is no branch, so the call falls through and returns false. Nothing starts.

That leaves a researching slot stuck. afterLoad restores _assignedTypes, so the slot already holds its type. ResearchSuperWeapon throws "Trying to reassing a SuperWeapon" for any slot that is not NONE, so it cannot be used to restart the research either. No timer is running, so the view never calls OnProgressDone and the CanResearch step never moves on to CanBuild.

Take slot 0 holding STEALTHBOMBER in CanResearch, saved 12 seconds into its research. A call to OnSuperWeaponControllerClicked(0, 12f, true) currently returns false and does nothing else. The weapon stays in CanResearch with no bar and no timer. With the new branch, the same call starts the progress delay at 12. For a human alliance it also unlocks the button and shows a bar whose total is GetProgressTime(0). In CanResearch that is AISettings.TIME_TO_RESEARCH_SUPERWEAPON for the type, with 12 already elapsed. It sets the "14_researching" label and prevents controller override. The call still returns false, because no attack action is involved.

I do not want to copy the research start-up lines a second time. I will move the timer and HUD part of ResearchSuperWeapon into a private helper that takes slotInt and startWith. ResearchSuperWeapon then assigns the type and calls the helper with 0f, and the new load branch calls it with startWith. A fresh research now calls StartProgressDelayForSlot(slotInt, 0f) and ShowHudProgressbar(slotInt, time, 0f) instead of the shorter overloads. The ordinary button path already calls those same overloads with the default startWith of 0f, so they should be equivalent to a fresh start. The view's defaults still need checking. The comment that explains why HUD changes are limited to human alliances moves into the helper with the code it describes.

Another option is to give ResearchSuperWeapon an optional startWith and relax its reassignment throw during load. That would change a documented invariant that a slot is assigned once between resets. It would also put load knowledge into a method that AI code probably calls freely. Keeping resumption inside the click handler, where build resumption already lives, keeps the whole load path in one place.

The new branch must be gated on duringLoad. BuildSuperWeaponForSlot forwards AI calls without that flag. A human click on a slot that is unlocked but still researching would otherwise restart its timer and could start a second delay on top of the first. The branch also requires the slot to hold a type other than NONE, so an empty slot in a loaded game never starts a research timer. It sits after the CanUse branch, so CanBuild and CanUse behave exactly as before.

A few comments need to follow the change. The note on the HUD button gate only talks about the saved timer in general, so I will say there that both build and research timers resume through it. The file header lists what happens on load and should mention resuming a research timer. Save, Load and afterLoad keep their stored fields untouched, so the saved format does not change.

A test should load an alliance whose slot is in CanResearch and call OnSuperWeaponControllerClicked with duringLoad true and a nonzero startWith. It should assert that the view got a progress delay at that startWith, and for a human alliance the research bar and label. It should then confirm that OnProgressDone moves the weapon to CanBuild. A second case should repeat the call with duringLoad false and assert that no timer starts. A third should check that a fresh ResearchSuperWeapon still unlocks the button and shows the bar starting at zero.

@@ -3,7 +3,9 @@
  * and use forward through the alliance's TechTree. It tells an ISuperWeaponManagerView what to
  * show. SetView must come before Init: Init calls Reset, which uses the view to stop timers and
  * lock both buttons, and Reset clears techTree, which Init then sets. ResearchSuperWeapon assigns
- * a type and starts a timer. When a timer ends, the view calls OnProgressDone, which advances the
+ * a type and starts a timer. After a load, OnSuperWeaponControllerClicked with duringLoad resumes a
+ * slot's build timer or, for a slot still in research, its research timer, both from startWith.
+ * When a timer ends, the view calls OnProgressDone, which advances the
  * tech tree one step from its current state. Save writes assignments, alliance name and isHuman.
  * Load only queues them, and afterLoad applies one queued entry to the alliance it names.
  */
@@ -56,18 +58,24 @@
 		// A slot can be assigned only once between resets; a second assignment throws.
 		if (_assignedTypes[slotInt] == SuperWeaponTypes.NONE) {
 			_assignedTypes[slotInt] = weaponType;
-			// The timer starts for every alliance, but HUD changes happen only when the tech
-			// tree's alliance is human.
-			view.StartProgressDelayForSlot(slotInt);
-			if (techTree.GetAlliance().IsHuman)
-			{ 
-				view.UnlockHudButton(slotInt);
-				view.ShowHudProgressbar(slotInt, GetProgressTime(slotInt));			
-				view.SetHudButtonStatusLabel(slotInt, LocalizationManager.getLocalizedString("14_researching", "---"));	
-				view.PreventControllerFromOverrideForSlot(slotInt);
-			}
+			StartResearchProgress(slotInt, 0f);
 		}else{
 			throw new System.Exception("Trying to reassing a SuperWeapon");
+		}
+	}
+
+	private void StartResearchProgress(int slotInt, float startWith)
+	{
+		// The timer starts for every alliance, but HUD changes happen only when the tech
+		// tree's alliance is human. startWith is 0 for a fresh research and the saved elapsed
+		// time when a load resumes one.
+		view.StartProgressDelayForSlot(slotInt, startWith);
+		if (techTree.GetAlliance().IsHuman)
+		{ 
+			view.UnlockHudButton(slotInt);
+			view.ShowHudProgressbar(slotInt, GetProgressTime(slotInt), startWith);
+			view.SetHudButtonStatusLabel(slotInt, LocalizationManager.getLocalizedString("14_researching", "---"));	
+			view.PreventControllerFromOverrideForSlot(slotInt);
 		}
 	}
 
@@ -84,7 +92,7 @@
         }
 
 		// The player's HUD button gates only the player's clicks. During load the button may still
-		// be disabled, so the check is skipped to let the saved timer resume.
+		// be disabled, so the check is skipped to let the saved build or research timer resume.
 		if (techTree.GetAlliance().IsHuman && !view.IsHudButtonEnabledForSlot(slotInt) && !duringLoad)
 		{
 			return false;
@@ -108,6 +116,11 @@
                 view.DisableHudButton(slotInt);
                 attackAction = true;
             }
+        } else if (duringLoad && _assignedTypes[slotInt] != SuperWeaponTypes.NONE &&
+                   techTree.GetSuperWeaponState(_assignedTypes[slotInt]) == TechTreeSuperWeapon.WeaponStates.CanResearch){
+            // Only a load resumes research here. A normal click on a researching slot must not
+            // restart its timer, and a fresh research starts through ResearchSuperWeapon.
+            StartResearchProgress(slotInt, startWith);
         }
         return attackAction;
     }
